Code that edits an HTTP management request through its descriptors cannot ask beforehand whether a leaf fits that request. Setting a leaf other than HttpGet on an HttpGet request throws MetaStructureFrameworkOperationException, so the only way to find out is to try it and catch the failure. We want the descriptors to answer two questions without touching the request: can this request take this leaf, and if not, which request type carries that leaf? Leaves without a type of their own should resolve to the Default request. The sub-structure list and the behaviour of setting a leaf must stay as they are.

The Leaf field is unusual because it is both a value and the thing that selects the concrete type. SetValue simply assigns parent.Leaf, and its comment spells out the consequence: an HttpGet request throws MetaStructureFrameworkOperationException for any leaf other than HttpGet, while Default stores whatever it is given. Anything that offers the leaf for editing therefore has to know which case it is in before it assigns, and nothing in the field descriptor tells it.

The knowledge needed to answer is already here, but only as a list of sub-structure descriptors. GetSubStructures pairs four leaves with their types and puts Default first with no leaf at all. A caller who wants the type for a leaf has to walk that list and also know that the entry without a leaf means any other leaf. That convention is explained in a comment and is easy to miss from outside.

I want one mapping that both the list and the new answers read. If I wrote a separate switch for the lookup, the four pairs would stand twice in the same class, and a fifth request type could be added to one and forgotten in the other. So the pairs move into a private static array of leaf and type, and GetSubStructures builds its result from it. An array rather than a dictionary keeps the order explicit, and with four entries a linear search costs nothing worth considering.

GetSubStructures has to give the same result as before. It still starts with Default without a leaf, then adds HttpGet, HttpPost, HttpSetTlsCertification and HttpSetTlsVerify in that order, creates fresh descriptors on each call, and hands back an array. I collect them in a list only because the loop is easier to read that way, and convert at the end so that the runtime type of the result does not change either.

On top of the mapping, GetRequestType returns the type for a leaf and falls back to HttpManagementRequestLeafAttributeDefault. AcceptsLeaf then says yes when the request is a Default, and otherwise only when the request is an instance of the type that the leaf selects. The Default case has to come first: asking only for a matching type would refuse HttpGet on a Default request, although its setter stores that value. The question is whether the assignment is accepted, not whether the type is the best one for the leaf, and GetRequestType covers the second point.

Take an HttpGet request and the leaf HttpPost. At present the only way to learn the answer is SetValue, which ends in the exception. With the new members AcceptsLeaf gives false, and GetRequestType gives the HttpPost request type, so the caller knows what to create instead. For the same request and the leaf HttpGet the answer is true, which agrees with a setter that ignores that value. For HttpReceivePacketIndication, GetRequestType gives Default, and the HttpGet request refuses it.

The field descriptor is where an editor would most naturally ask, since it already holds the parent and the candidate value there. I therefore add AcceptsValue next to SetValue, delegating to the structure descriptor so that the rule lives in one place. I leave SetValue alone: turning a refused leaf into a silent no-op would hide mistakes from callers that rely on the exception today. A null request simply yields false, because there is nothing that could take the leaf.

One assumption needs checking. The comment describes the throwing setter for HttpGet only; the HttpPost and the two TLS request types probably behave the same way, each accepting just its own leaf, and AcceptsLeaf treats them so. If one of them turned out to be more lenient, the answer would be stricter than its setter, which would mislead an editor but not cause a failing assignment. The opposite error would matter more, and it could only arise if a type refused its own leaf.

Tests should pin the agreement between question and behaviour: for each of the four typed requests and for Default, go through every leaf and compare AcceptsValue with whether SetValue throws. A second test should fix GetRequestType for the four mapped leaves and for HttpReceivePacketIndication, expecting Default for the last. A third should check that GetSubStructures still yields five entries with Default first, because that method now depends on the shared mapping and a slip in it would show up there as well.

@@ -2,7 +2,8 @@
  * Describes the abstract HTTP management request structure as a classified structure whose Leaf
  * field selects the concrete subtype. The constructor registers Leaf as the classifier field,
  * GetCommonFields lists it as the shared common field, and GetSubStructures maps leaf values to
- * the types that carry each request.
+ * the types that carry each request. GetRequestType and AcceptsLeaf use the same mapping to tell
+ * which type a leaf selects and whether an existing request can take a leaf.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class _HttpManagementRequestLeafAttribute_Descriptor : ClassifiedStructureDescriptor<HttpManagementRequestLeafAttribute, HttpManagementLeaf>, ICanGetSubStructurees
     {
+        // One entry per leaf that has its own request type; every other leaf belongs to Default.
+        private static readonly KeyValuePair<HttpManagementLeaf, Type>[] LeafRequestTypes =
+        {
+            new KeyValuePair<HttpManagementLeaf, Type>(HttpManagementLeaf.HttpGet, typeof(HttpManagementRequestLeafAttributeHttpGet)),
+            new KeyValuePair<HttpManagementLeaf, Type>(HttpManagementLeaf.HttpPost, typeof(HttpManagementRequestLeafAttributeHttpPost)),
+            new KeyValuePair<HttpManagementLeaf, Type>(HttpManagementLeaf.HttpSetTlsCertification, typeof(HttpManagementRequestLeafAttributeHttpSetTlsCertification)),
+            new KeyValuePair<HttpManagementLeaf, Type>(HttpManagementLeaf.HttpSetTlsVerify, typeof(HttpManagementRequestLeafAttributeHttpSetTlsVerify)),
+        };
+
         public _HttpManagementRequestLeafAttribute_Descriptor()
             : base("HttpManagementRequestLeafAttribute", "HTTP Management Request Leaf Attribute", "", null, new HttpManagementRequestLeafAttribute_LeafFieldDescriptor())
         {
@@ -36,14 +46,36 @@
             // HttpSetTlsVerify each map to their own type, and Default, listed with no leaf value,
             // stands for any other leaf, such as HttpReceivePacketIndication, which StaticUnpack
             // also turns into Default.
-            return new SubStructureDescriptor<HttpManagementLeaf>[]
+            var subStructures = new List<SubStructureDescriptor<HttpManagementLeaf>>
             {
                 new SubStructureDescriptor<HttpManagementLeaf>(typeof(HttpManagementRequestLeafAttributeDefault)),
-                new SubStructureDescriptor<HttpManagementLeaf>(typeof(HttpManagementRequestLeafAttributeHttpGet), HttpManagementLeaf.HttpGet),
-                new SubStructureDescriptor<HttpManagementLeaf>(typeof(HttpManagementRequestLeafAttributeHttpPost), HttpManagementLeaf.HttpPost),
-                new SubStructureDescriptor<HttpManagementLeaf>(typeof(HttpManagementRequestLeafAttributeHttpSetTlsCertification), HttpManagementLeaf.HttpSetTlsCertification),
-                new SubStructureDescriptor<HttpManagementLeaf>(typeof(HttpManagementRequestLeafAttributeHttpSetTlsVerify), HttpManagementLeaf.HttpSetTlsVerify),
             };
+            foreach (var entry in LeafRequestTypes)
+            {
+                subStructures.Add(new SubStructureDescriptor<HttpManagementLeaf>(entry.Value, entry.Key));
+            }
+
+            return subStructures.ToArray();
+        }
+
+        public static Type GetRequestType(HttpManagementLeaf leaf)
+        {
+            foreach (var entry in LeafRequestTypes)
+            {
+                if (entry.Key == leaf)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return typeof(HttpManagementRequestLeafAttributeDefault);
+        }
+
+        public static bool AcceptsLeaf(HttpManagementRequestLeafAttribute request, HttpManagementLeaf leaf)
+        {
+            // Default stores any leaf; the other request types take only the leaf that selects them.
+            return request is HttpManagementRequestLeafAttributeDefault
+                || GetRequestType(leaf).IsInstanceOfType(request);
         }
 
         #region Implementation of ICanGetSubStructurees
@@ -77,5 +109,11 @@
             // notification only when it differs.
             parent.Leaf = value;
         }
+
+        public bool AcceptsValue(HttpManagementRequestLeafAttribute parent, HttpManagementLeaf value)
+        {
+            // Tells beforehand whether SetValue can store the leaf, without changing the parent.
+            return _HttpManagementRequestLeafAttribute_Descriptor.AcceptsLeaf(parent, value);
+        }
     }
 }
